When a multiplayer room starts, closes or simply keeps waiting, the log says almost nothing about why. The host can launch because enough players are present or because the countdown ran out, close the room for lack of players, or roll into another round, and none of that is recorded. The host-info result that decides whether the map load goes out is not logged either, and the one line written at map load names a different panel. Please make the log explain each of these outcomes with the room's player count and settings, without changing how rooms behave.

The host decides the fate of a room in a few branches of Update, and all of them are silent in the log. LaunchGame is reached from three spots: when validPI is at least half of m_maxPlayer, when a round ends outside long-wait mode with more than one player, and when a round ends in long-wait mode with more than one player. LaunchGame itself sets the state, calls Network.StartGameForServer and shows the busy indicator. Afterwards nothing tells which of the three paths was taken.

The quiet outcomes are worse. With exactly one valid player outside long-wait mode the room closes with a hint on screen and no log line. With zero valid players in that mode neither branch runs, and in long-wait mode with one player or none the round just ends. In both cases the room goes on, and someone reading a log cannot tell a countdown that fired and did nothing from one that never fired.

The next link is OnUpdateHostInfoInvoke. It drops the message when the panel is inactive and m_eRoomInfo is not eMP_Room, again without a trace, so a start that stalls at this point looks the same as a result that never arrives. Finally, SyncLoadCombatMap does write a line, but it says KGuiRoomPanel although the handler belongs to the multiplayer panel, and it leaves out the map ID that was just handed to LoadLevelAsync.

I want one small private helper that adds the same room facts to every event: state, valid player count, m_maxPlayer, long-wait flag and m_curSec. Repeating that concatenation at each branch would be easy to get out of step. LaunchGame takes a reason string from its caller, because only the caller knows why it launches; a fixed line inside LaunchGame would leave the three paths indistinguishable. The method is private, so its new parameter does not touch KGameManager, which calls InitPanel on this panel. I stay with UnityEngine.Debug.Log, which the map-load handler already uses.

Take m_maxPlayer 6, a 30-second round, normal mode and two valid players. Two is below three, so nothing happens until the round ends; then m_curSec goes back to 30 and the game launches. Today that leaves no line from the decision. With the change it gives "KGuiMultiPlayerPanel: launch, round ended, state=eUpdatePlayerInfo validPI=2 maxPlayer=6 longWait=False curSec=30". With one player in long-wait mode, today is silent as well, and the new text begins "KGuiMultiPlayerPanel: round ended, another round begins" with validPI=1 and longWait=True.

One edge case deserves attention. If a third player of six is counted in the very frame a round ends, the half-full check launches and the code then carries on to the timer, which launches a second time. I leave that behaviour alone, since this work is about diagnostics, but I log before LaunchGame assigns m_eState. The second line then shows state=eWaitForLoadCombatMap, which makes the double start plain to see.

The helper prints m_validPI, which the host probably brings in line with the local count just before the half-full check; that is worth confirming. A client does not do this counting, so printing its field would suggest an empty room, and the helper writes n/a there instead. In the host-info handler I log ahead of the inactive check and include activeSelf and the room info, so a dropped message is recorded together with the facts that caused it. Volume stays low: these are one-off events or at most a line per round, apart from the rare double launch.

Anyone searching logs for the old KGuiRoomPanel text has to look for the new prefix, which is the one visible change to existing output. A test should pin down the reason logged for each launch path, the lines for zero and one player in both modes, the n/a on a client, and that a dropped host-info message is logged yet still returns early. It should also check that StartGameForServer, the close call and the hint happen exactly as they do now.

@@ -233,7 +233,7 @@
                     // players suffice for an m_maxPlayer of 4 and also of 5.
                     if (validPI >= this.m_dbUserInfo.m_maxPlayer / 2)
                     {
-                        this.LaunchGame();
+                        this.LaunchGame("half of maxPlayer present");
                     }
                     // At a round end, outside long-wait mode the host starts with two or more
                     // players and closes the room with a not-enough-players hint when alone. In
@@ -246,19 +246,28 @@
                         {
                             if (validPI > 1)
 						    {
-                                this.LaunchGame();
+                                this.LaunchGame("round ended");
                             }
                             else if (validPI == 1)
                             {
+                                this.LogRoom("round ended, room closes for lack of players");
                                 this.m_gameMgr.m_entryState.OnCloseMultiPlayerPanel(1);
                                 this.m_hintService.ShowHint(KLocalizeManager.EMsgID.eDesc_NotEnoughPlayer);
+                            }
+                            else
+                            {
+                                this.LogRoom("round ended with no valid player, room stays open");
                             }
                         }
                         else
                         {
                             if (validPI > 1)
                             {
-                                this.LaunchGame();
+                                this.LaunchGame("round ended in long-wait mode");
+                            }
+                            else
+                            {
+                                this.LogRoom("round ended, another round begins");
                             }
                         }
                     }
@@ -460,13 +469,31 @@
         
     }
     /// <summary>
+    /// Writes one log line for a room event, followed by the room facts that explain it. Only the
+    /// host counts valid players, so a client logs "n/a" for them.
+    /// </summary>
+    void LogRoom(string _event)
+    {
+        string validPI = Network.isServer ? this.m_validPI.ToString() : "n/a";
+        UnityEngine.Debug.Log("KGuiMultiPlayerPanel: " + _event
+            + ", state=" + this.m_eState
+            + " validPI=" + validPI
+            + " maxPlayer=" + this.m_dbUserInfo.m_maxPlayer
+            + " longWait=" + this.m_dbUserInfo.m_isLongWait
+            + " curSec=" + this.m_curSec);
+    }
+
+    /// <summary>
     /// Only the host starts the game. Switching to eWaitForLoadCombatMap stops Update from
     /// launching again in later frames. OnUpdateHostInfoInvoke hides the busy indicator shown here.
-    /// </summary>
-    void LaunchGame()
+    /// _reason is only logged; it tells which check in Update led to the launch.
+    /// </summary>
+    void LaunchGame(string _reason)
     {
         if (Network.isServer)
         {
+            // Logged before the state changes, so a second launch in one frame can be recognised.
+            this.LogRoom("launch, " + _reason);
             this.m_eState = EState.eWaitForLoadCombatMap;
             Network.StartGameForServer();
             KGameManager.Get().m_hintService.ShowBusy(true, KLocalizeManager.EMsgID.eWaitForSyncNetworkData);
@@ -479,6 +506,11 @@
     /// </summary>
     void OnUpdateHostInfoInvoke(bool _isOK)
 	{
+         // Logged ahead of the check below, so a message it drops still leaves a line.
+         this.LogRoom("host info result, isOK=" + _isOK
+            + " activeSelf=" + this.gameObject.activeSelf
+            + " roomInfo=" + KGameManager.Get().m_entryState.m_eRoomInfo);
+
          // The message is ignored only when the panel is inactive and the entry state is not
          // showing the multiplayer room; either condition alone lets it through.
          if (!this.gameObject.activeSelf
@@ -514,7 +546,7 @@
         Application.LoadLevelAsync(KGameManager.Get().m_entryState.GetSelectMultiPlayerMap().m_mapID);
         KGameManager.Get().m_entryState.m_onLoadingCombatScene = true;
         KGameManager.Get().m_entryState.m_shouldTerminateLoadingCombatScene = false;
-        UnityEngine.Debug.Log("receive rpc=========================KGuiRoomPanel::SyncLoadCombatMap");
+        this.LogRoom("received SyncLoadCombatMap, mapID=" + KGameManager.Get().m_entryState.GetSelectMultiPlayerMap().m_mapID);
     }
 
     /// <summary>
